The stage runner takes exactly one argument and then steps the scene until five seconds after game over. If a stage never reaches game over, it never stops. It always prints one line per simulated second, and when it does finish it only says that the game ended.

I want three things. A run should stop after a limit of simulated seconds, which can be set and has a sensible default. The print interval should be adjustable. A run should end with a summary of how it ended and the most turtles, UFOs and coins seen at once. The exit status should tell scripts whether game over was reached.

Main accepts only one form: a single argument that parses as a stage from 1 to 99. Anything else prints one usage line to the error stream and returns 2. After `Build(stage)` it finds the TimeGUI and runs a loop whose condition is `overFrame < 0 || frame <= overFrame + 150`. While no object tagged "gameover" has appeared, `overFrame` stays at -1, so the first half of the condition is always true and the loop has no bound at all. If a stage never reaches game over, the program spins forever. That could happen through a bad stage table, a time bar that never finishes shrinking, or a change elsewhere in the scene, and it would also print a line every second forever. That is the real gap, and it is the worst way for a command-line tool to fail.

The output has two further weaknesses. The report interval is fixed at `frame % 30 == 0`, so a long stage gives a line per second whether or not anyone wants that detail. At the end the only outcome shown is the word "game over" somewhere in the middle of the stream, and the exit status is always 0. A script running stage after stage cannot tell a finished game from anything else without reading the log. It also cannot learn how busy the stage got without scanning every line for the largest counts.

I will keep the stage as the first, required argument and let options follow it: `--limit SECONDS` and `--every SECONDS`, each taking a whole number of at least 1. Whole seconds fit what the loop already does, since it reports on whole seconds, and `int.TryParse` is already what the stage goes through. I considered float seconds, but they would bring culture-dependent parsing into the file for no gain. Parsing moves into its own method, which returns false for a missing value, an unknown option, a non-number or a value below 1. The caller then prints the usage and returns 2 exactly as today. The usage grows into a few lines that name the options, their defaults and the exit statuses.

The limit needs a default, or the endless case stays the default behaviour. I am choosing 600 simulated seconds. That is far beyond any countdown a stage is likely to have, so a healthy run never meets it, yet a broken run still ends. I thought about deriving the bound from the stage's own `Gametime` instead. Its unit and meaning are not something Main should assume, though, and a fixed, documented bound that the caller can override is easier to reason about. The limit only applies while the game is not over. Once game over is seen, the run goes on to `overFrame` plus five seconds exactly as now, even if that passes the limit. The five seconds after game over are there to let the game-over scene play out, and cutting them short would change what a normal run shows.

The loop condition therefore becomes a choice between two bounds: `frame <= lastFrame` before game over, where `lastFrame` is the limit times 30, and `frame <= overFrame + AfterOver * FramesPerSecond` after it. Since 5 times 30 is 150, a finished run steps exactly as many frames as today. I am naming 30 and 5 as constants because the frame rate now appears in the step, the report test, the limit and the summary. Writing 30 in each place invites a mismatch. `Host.Step(1f / FramesPerSecond)` is still a step of 1/30 of a second.

The counting moves out of the log line into locals. This happens once per simulated second, at every `frame % FramesPerSecond == 0`, so the number of `FindObjectsOfType` calls per second stays what it is today. The peaks come from these per-second samples. Sampling every frame would give truer peaks, but it would make five scene-wide searches on every step, for a number that is only meant as a rough picture of how crowded the stage got. The summary says "most", and I accept that it means the most seen on a whole second. The printed line is then conditional on `frame / FramesPerSecond % every == 0`. With the default `every` of 1, this fires on every whole second, so the default output keeps the same per-second lines with the same text and order.

I want to record two facts at game over: the frame, which already goes into `overFrame`, and the TimeGUI's `namTime` at that moment. The summary can then give both the simulated time of game over and what the game's own clock showed, which is the first thing to check when a stage ends early or late. The "game over" log line keeps its text.

At the start I log one line with the stage, its time and its box count, taken from the GameMa in the scene. `Build` gives GameMa the stage's `Gametime` and `Boxnumber` before the rest of the scene starts. Printing those values up front ties the run's log to the stage settings, so nobody has to look them up. The line comes before any per-second output, so the existing lines stay in the same order relative to each other.

After the loop, `frame` is one past the last frame stepped, so `frame - 1` is the number of steps taken. That is why `frame` is declared outside the `for`. The summary method builds either "stopped at Ns without game over" or "game over at T s, clock C", followed by the three peaks. The return value becomes 1 when the limit ran out and 0 after game over. Before this, a run that never reached game over never returned at all, so no existing script can rely on getting 0 in that case. The finished case returns 0 as before, and bad arguments still give 2.

Here is how the examples work out. With the argument `61` alone, suppose the gameover object appears on frame 1800. Today the run steps to frame 1950, printing lines for seconds 1 through 65 with "game over" among them, and returns 0. With the new code it prints a stage line first, then the same 65 lines and the "game over" line, then "summary  game over at 60.0s, clock …" with the three peaks, and returns 0. With `61 --every 10` and the same game, the lines come at 10, 20, 30, 40, 50 and 60 seconds, not at 65, because 65 is not a multiple of 10. The peaks still come from all 65 samples. With `61 --limit 30` and no game over by frame 900, the run stops after frame 900 and reports "stopped at 30s without game over". It returns 1. Today that same argument list would have been rejected with status 2, because there is more than one argument.

Some argument edge cases are worth settling now. `61 --every` with no value, `61 --limit 0`, `61 --fast 3` and `61 --limit x` are all rejected with the usage and status 2. Repeating an option is allowed, and the last one wins, which is harmless. A stage below 50 has no UFO spawner in its scene, so its UFO peak is simply 0. If game over happens on exactly `lastFrame`, the loop switches to the after-game-over bound on the next check and still runs the full five seconds.

None of this touches `Build`, `Turtles`, `Ufo` or `Coin`. The tests build scenes through those and through `Build(61)` directly, so they see nothing different. Only the private entry point, its output and its exit status change.

A test of the entry point should pin the argument handling and the ending. The bad forms above should give 2. A stage run with a short limit that it cannot finish should return 1 after exactly limit times 30 steps. A stage that does reach game over should return 0 and step exactly 150 frames past it. With `--every 1`, the per-second lines should match what the single-argument form printed before.

@@ -3,36 +3,107 @@
 
 /// <summary>
 /// Starts the play scene of one stage: builds in code what the scene holds, then steps it at 30
-/// frames a second of simulated time until five seconds after game over, printing a line a second.
-/// Blank named textures and clips stand for the art.
+/// frames a second of simulated time until five seconds after game over, or until a limit of
+/// simulated seconds runs out if the game is never over, printing a line every few seconds and a
+/// summary at the end. Blank named textures and clips stand for the art.
 /// </summary>
 public class PlayStage {
 
+    const int FramesPerSecond = 30;
+    // Simulated seconds after which a run stops if the game has not ended.
+    const int DefaultLimit = 600;
+    // Simulated seconds that a run goes on after game over.
+    const int AfterOver = 5;
+
+    static readonly string[] Usage = {
+        "usage: dotnet run --project Game.csproj -- STAGE [--limit SECONDS] [--every SECONDS]",
+        "  STAGE              the stage to play, 1 to 99",
+        "  --limit SECONDS    stop if the game is not over after this many seconds (default 600)",
+        "  --every SECONDS    print a line every this many seconds (default 1)",
+        "exit status: 0 after game over, 1 if the limit ran out first, 2 for bad arguments"
+    };
+
     static int Main(string[] args) {
-        int stage;
-        if (args.Length != 1 || !int.TryParse(args[0], out stage) || stage < 1 || stage > 99) {
-            Console.Error.WriteLine("usage: dotnet run --project Game.csproj -- STAGE   (STAGE is 1 to 99)");
+        int stage, limit, every;
+        if (!ParseArgs(args, out stage, out limit, out every)) {
+            foreach (string line in Usage) {
+                Console.Error.WriteLine(line);
+            }
             return 2;
         }
         Build(stage);
+        GameMa gm = (GameMa)UnityEngine.Object.FindObjectOfType(typeof(GameMa));
+        Debug.Log("stage " + stage + "  time " + gm.Gametime + "  boxes " + gm.Boxnumber);
         TimeGUI timegui = (TimeGUI)UnityEngine.Object.FindObjectOfType(typeof(TimeGUI));
         int overFrame = -1;
-        for (int frame = 1; overFrame < 0 || frame <= overFrame + 150; frame++) {
-            Host.Step(1f / 30f);
+        float overClock = 0f;
+        int lastFrame = limit * FramesPerSecond;
+        int turtlesPeak = 0, ufosPeak = 0, coinsPeak = 0;
+        // Before game over the limit bounds the run; after it, the run goes on AfterOver seconds.
+        int frame = 1;
+        for (; overFrame < 0 ? frame <= lastFrame : frame <= overFrame + AfterOver * FramesPerSecond; frame++) {
+            Host.Step(1f / FramesPerSecond);
             if (overFrame < 0 && GameObject.FindGameObjectWithTag("gameover") != null) {
                 overFrame = frame;
+                overClock = timegui.namTime;
                 Debug.Log("game over");
             }
-            if (frame % 30 == 0) {
-                Debug.Log(frame / 30 + "s  clock " + timegui.namTime.ToString("0.0") + "  turtles " + (Count(typeof(TurAniMatGreen))
-                    + Count(typeof(TurAniMatRed)) + Count(typeof(TurAniMatYellow))) + "  ufos " + Count(typeof(UfoMove)) + "  coins " + Count(typeof(CoinClick)));
-            }
-        }
-        return 0;
+            if (frame % FramesPerSecond == 0) {
+                int turtles = Count(typeof(TurAniMatGreen)) + Count(typeof(TurAniMatRed)) + Count(typeof(TurAniMatYellow));
+                int ufos = Count(typeof(UfoMove));
+                int coins = Count(typeof(CoinClick));
+                turtlesPeak = Math.Max(turtlesPeak, turtles);
+                ufosPeak = Math.Max(ufosPeak, ufos);
+                coinsPeak = Math.Max(coinsPeak, coins);
+                if (frame / FramesPerSecond % every == 0) {
+                    Debug.Log(frame / FramesPerSecond + "s  clock " + timegui.namTime.ToString("0.0") + "  turtles " + turtles
+                        + "  ufos " + ufos + "  coins " + coins);
+                }
+            }
+        }
+        Debug.Log(Summary(overFrame, overClock, frame - 1, turtlesPeak, ufosPeak, coinsPeak));
+        return overFrame < 0 ? 1 : 0;
     }
 
     static int Count(Type type) {
         return UnityEngine.Object.FindObjectsOfType(type).Length;
+    }
+
+    // Reads STAGE and the options that may follow it; false if anything is missing, unknown or out
+    // of range.
+    static bool ParseArgs(string[] args, out int stage, out int limit, out int every) {
+        stage = 0;
+        limit = DefaultLimit;
+        every = 1;
+        if (args.Length < 1 || !int.TryParse(args[0], out stage) || stage < 1 || stage > 99) {
+            return false;
+        }
+        for (int i = 1; i < args.Length; i += 2) {
+            if (i + 1 >= args.Length) {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(args[i + 1], out value) || value < 1) {
+                return false;
+            }
+            if (args[i] == "--limit") {
+                limit = value;
+            } else if (args[i] == "--every") {
+                every = value;
+            } else {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The closing line of a run: how it ended, and the most of each kind counted at once on the
+    // whole seconds.
+    static string Summary(int overFrame, float overClock, int frames, int turtles, int ufos, int coins) {
+        string end = overFrame < 0
+            ? "stopped at " + frames / FramesPerSecond + "s without game over"
+            : "game over at " + (overFrame / (float)FramesPerSecond).ToString("0.0") + "s, clock " + overClock.ToString("0.0");
+        return "summary  " + end + "  most turtles " + turtles + "  most ufos " + ufos + "  most coins " + coins;
     }
 
     public static void Build(int stage) {
